A story dialog can only be fetched whole, from its first line. Code that wants to pick one up partway, after an interruption or a partial skip, has to cut the list itself. It also gets the music wrong, because only the line that changes the BGM names it and later lines leave it blank. I'd like each loaded line to know its position in its dialog and which BGM is in force there, and to be able to fetch a dialog from a given line on. A position before the start should mean the whole dialog, and one past the end an empty list. Existing lookups and the sheet columns must stay as they are.

Each row with a non-zero id becomes one `_DIALOG_`, and `Load` appends it to the list for its id, so a dialog is simply a list in sheet order. Once a line sits in that list it holds its own columns and nothing about where it stands. `GetDialogs` takes only an id, so anyone who wants to begin at the fourth line has to fetch everything and work out the rest.

Cutting the list is the easy half. The harder half is `stBGM`, which is read straight from the `bgm` column of that one row. The dialog window tests `nextDialog.stBGM` with `string.IsNullOrEmpty` before acting on it, so a blank value there most likely means "leave the current music alone". That works when lines are played from the top. It fails when play starts in the middle, because the first line shown may be blank and nothing on it says what should be playing.

Take a dialog with id 7 and four rows whose `bgm` cells are "town", blank, "battle" and blank. Today the object at index 1 has a blank `stBGM`, and so does the one at index 3. Code starting at index 3 cannot learn from that line that "battle" should be playing. It would have to walk back through the earlier rows. With the new members, the four lines have `iLineIndex` 0, 1, 2 and 3, and `stActiveBGM` "town", "town", "battle" and "battle". `GetDialogsFrom(7, 3)` returns a list holding just the last line, and its `stActiveBGM` is "battle".

The tempting shortcut is to fill the blank `stBGM` values from the line before. I don't want that, because `stBGM` already has a meaning for the window: a non-blank value makes it act. Filling it in would make every line look like a music change and could restart the track on each one. Keeping the inherited value in a separate member leaves `stBGM` exactly as the row gave it, and callers that never look at `stActiveBGM` see no difference.

Load time is the right moment to work this out. Lines are appended in order, so the previous line of the same dialog is always the last element of its list, and that element already carries its own inherited value. One look at it is enough, with no backward scan. It also copes with rows of different dialogs being mixed in the sheet, since both the position and the inherited music come from the list for that id and not from the previous row overall. The position is the list's `Count` before the line is added, so the first line gets 0.

Opening rows need a little care. If the first line has no music there is nothing to inherit, so `stActiveBGM` just takes whatever `stBGM` holds, null or empty. Later blank lines then inherit that same blank, until a row names a track. This is honest: the dialog never chose any music, so whatever played before it should go on. A caller should therefore test `stActiveBGM` for blank the same way the window tests `stBGM`.

For the start position I prefer forgiving bounds over exceptions. A remembered position can outlive a change to the sheet, so it may point beyond the last line, and an empty list is a reasonable answer to that. It also matches what `GetDialogs` promises for an unknown id, and an unknown id passes through to an empty list here as well. Zero or a negative number gives the whole dialog. A position equal to the number of lines counts as past the end, because positions start at 0.

`GetDialogsFrom` always returns a new list, even when it starts at the first line. `GetDialogs` hands back the stored list for a known id, and I leave that alone because the window calls it with its dialog id and should get exactly what it gets now. The line objects inside the new list are still the shared ones, so `iLineIndex` keeps counting from the start of the full dialog, not from the start of the shortened list. That is what makes it safe to remember and pass back later. Both new members have private setters, so outside code cannot assign to them.

The comment above `Load` should say that each line gets its position and running music, and the one above `GetDialogs` should say that it always starts from the first line. No new column is read, so the sheets need no work. Using the new lookup in the window would be a separate step, and whoever does it has to start `stActiveBGM` for the first line shown.

A test should load the four rows above, mixed with rows of a second dialog that names other music, and check positions and running music for both. It should confirm that `stBGM` on the blank rows stays blank. For the lookup, it should cover starts of -1, 0, 3 and 4 on dialog 7, expecting four, four, one and zero lines, plus an unknown id. Loading a second time should give the same positions again, which relies on the old dialogs being dropped first.

@@ -105,6 +105,11 @@
         public string pBGAtlas = GetString("bg_atlas");
         public string pBGPic = GetString("bg_pic");
         public string stBGM = GetString("bgm");
+        /// <summary>
+        /// The BGM in force at this line: its own stBGM, or the one inherited from the lines before
+        /// it. Blank when no line of the dialog has named one yet.
+        /// </summary>
+        public string stActiveBGM { get; private set; }
         public string stSceneEffect = GetString("scene_effect");
 
         /// <summary>
@@ -150,10 +155,16 @@
         public string pVPack = GetString("vpack");
         public string pVoice = GetString("voice");
 
+        /// <summary>
+        /// Position of this line in its whole dialog, counted from 0. GetDialogsFrom accepts it.
+        /// </summary>
+        public int iLineIndex { get; private set; }
+
         public static Dictionary<uint, List<_DIALOG_>> DialogList = new Dictionary<uint, List<_DIALOG_>>();
         /// <summary>
         /// Rows are grouped by id and keep sheet order within each group. Repeated ids append
-        /// lines, they do not replace them.
+        /// lines, they do not replace them. Each line also gets its position in the group and the
+        /// BGM in force there.
         /// </summary>
         public static void Load(System.Collections.Generic.List<System.Collections.Hashtable> Data_list)
         {
@@ -173,12 +184,12 @@
                 }
                 // The constructor reads its field initialisers from m_Table, which must be set to
                 // the current row first.
-                DialogList[id].Add(new _DIALOG_());
+                AppendLine(DialogList[id], new _DIALOG_());
             }
         }
         /// <summary>
         /// An unknown id gets a fresh empty list rather than null, so callers can iterate without
-        /// checking.
+        /// checking. The list always starts at the first line; see GetDialogsFrom to start later.
         /// </summary>
         public static List<_DIALOG_> GetDialogs(uint DialogId)
         {
@@ -190,5 +201,39 @@
             return new List<_DIALOG_>();
         }
 
+        /// <summary>
+        /// The lines of a dialog from StartLine on, always as a new list. A StartLine of 0 or less
+        /// gives the whole dialog, one past the last line gives an empty list. The first line
+        /// returned may have a blank stBGM, its stActiveBGM tells what should be playing.
+        /// </summary>
+        public static List<_DIALOG_> GetDialogsFrom(uint DialogId, int StartLine)
+        {
+            List<_DIALOG_> Dialogs = GetDialogs(DialogId);
+            if (StartLine <= 0)
+            {
+                return new List<_DIALOG_>(Dialogs);
+            }
+            if (StartLine >= Dialogs.Count)
+            {
+                return new List<_DIALOG_>();
+            }
+            return Dialogs.GetRange(StartLine, Dialogs.Count - StartLine);
+        }
+
+        /// <summary>
+        /// Adds a line to the end of its dialog. stBGM stays as the row gave it, because a blank
+        /// one means that the music does not change at this line.
+        /// </summary>
+        private static void AppendLine(List<_DIALOG_> Dialogs, _DIALOG_ aDialog)
+        {
+            aDialog.iLineIndex = Dialogs.Count;
+            aDialog.stActiveBGM = aDialog.stBGM;
+            if (string.IsNullOrEmpty(aDialog.stBGM) && Dialogs.Count > 0)
+            {
+                aDialog.stActiveBGM = Dialogs[Dialogs.Count - 1].stActiveBGM;
+            }
+            Dialogs.Add(aDialog);
+        }
+
     }
 }
